At XP level 3 or above, the premium tutorial checks only once whether rewarded adverts are ready. If they become ready a moment after the menu opens, the player gets the no-ads phrase, or nothing if it was already seen, and has to open the menu again. Give adverts a short chance to become ready before settling for the no-ads outcome. Players below that level should see no delay.

In eShowMessage, once the message queue is empty, the present code takes a single look at the level and at AreRewardedAdvertsAvailable. If either fails, the else branch runs at once: it queues TutorialIAPMaterials_NoAds if that has not been seen, and drops back to eWaitForMenu. That treats two different situations alike. A level of 2 will not change while the menu opens, but advert availability probably can, since rewarded adverts are usually fetched in the background. An eligible player who is slightly too early therefore gets the wrong phrase and has to trigger the event again to reach the right one.

I want to separate the level test from the advert test and allow a bounded wait only where waiting can help. The state machine already suits this: if neither branch runs, m_Phase stays at eShowMessage and the next Process call asks again. I do not need another Phase value, which would also need placing carefully, because OnMenu compares phases by order. Waiting without a limit would be simpler still, but a device that never gets adverts would then never see the no-ads phrase. Two seconds is a judgement call: long enough to catch a late advert, short enough that the fallback still feels tied to the menu.

The clock starts in OnMenu, inside the existing guard, so an event arriving during the wait cannot extend it. Time spent behind other queued messages counts towards the two seconds, which is what I want: a player who has already sat through another message should not wait again. A Stopwatch fits because it does not depend on how often Process runs or on changes to the system clock. I call Reset and then Start so that each accepted event gets a fresh allowance.

Take level 5, an empty queue, and adverts that become ready 0.5 seconds after the event. Under the present lines the first check fails, the no-ads phrase is queued if unseen, and the phase returns to eWaitForMenu. Under the new lines neither branch runs until adverts are ready, then TutorialIAPMaterials is queued and the phase becomes eDone. At level 2 the no-ads branch still runs on the first check, and the short-circuit still keeps the advert manager from being asked. At level 5 with adverts never ready, the no-ads branch runs on the first check at or after two seconds.

A test should pin down those three cases, plus a player who has already seen the no-ads phrase: they get the same wait, then return to eWaitForMenu with nothing queued. One cost is that the menu may be closed during the wait and the phrase then appears afterwards; waiting on a busy queue can already cause that, and the short limit keeps it small. The wait is transient, so I see no reason to save it.

@@ -26,6 +26,12 @@
     /// by Serialize.
     /// </summary>
     bool m_HasSeenBasicMessage;
+    /// <summary>
+    /// How long after the menu event a player of sufficient level waits for rewarded adverts
+    /// before the no-ads branch runs.
+    /// </summary>
+    const double AdvertWaitSeconds = 2.0;
+    readonly System.Diagnostics.Stopwatch m_AdvertWait = new System.Diagnostics.Stopwatch();
     
     public override void Init(QuestData data, int createdAtLevel)
     {
@@ -60,12 +66,17 @@
                     // The ad phrase needs an XP level of at least 3 and rewarded adverts
                     // available; e.g. at level 2 the no-ads branch runs and the quest waits for
                     // the event again.
-                    if (Singleton<Economy>.Instance().XpLevelTruncated >= 3 && Singleton<AdvertisingManager>.Instance().AreRewardedAdvertsAvailable() == true)
+                    bool levelAllowsAds = Singleton<Economy>.Instance().XpLevelTruncated >= 3;
+
+                    if (levelAllowsAds && Singleton<AdvertisingManager>.Instance().AreRewardedAdvertsAvailable() == true)
                     {
                         MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialIAPMaterials"), MenuLayerMessage.Location.eTutorialBottom, -1);
                         m_Phase = Phase.eDone;
                     }
-                    else
+                    // With the level reached but no adverts yet, neither branch runs until the
+                    // wait is over: the phase stays at eShowMessage and the next Process checks
+                    // again.
+                    else if (levelAllowsAds == false || m_AdvertWait.Elapsed.TotalSeconds >= AdvertWaitSeconds)
                     {
                         if(m_HasSeenBasicMessage == false)
                         {
@@ -113,6 +124,10 @@
         if (m_Phase < Phase.eShowMessage)
         {
             m_Phase = Phase.eShowMessage;
+
+            // Each accepted event gets a fresh wait for adverts.
+            m_AdvertWait.Reset();
+            m_AdvertWait.Start();
         }
     }
 }
